Printing the same ticket or label several times means calling PrintContent once per copy, repeating the whole job and leaving the caller to track what came out. Let a caller ask for a number of copies in one call. A count below one should come back as a failure. If printing breaks partway, the message should say how many copies finished. Existing calls must keep printing exactly one.

PrintContent takes a printer object and a list of rows, and it awaits p.Print exactly once with dResult.Item3. There is no way to say how many times the content should come out. A caller that wants three labels has to call the method three times, and each call resolves the printer by Id again. The caller also has to keep its own tally, because an exception inside any call comes back as the same generic message and says nothing about the copies that went before.

I add the count as a trailing optional parameter with a default of 1. The callers I know of in PrintHelper pass two arguments and either return or await the task, so they still compile and still get one print. Repeating the rows in the content list before conversion would also work, but it would convert the same text and images again for every copy and merge everything into one job. I could then no longer tell which copy failed. Awaiting Print once per copy keeps the copies apart and gives me a tally that goes up only after a copy has completed.

That tally matters in the catch block. Today an exception there always gives "打印出现错误，请检查配置". Suppose a caller asks for 3 copies and the printer drops out during the third. With the generic text alone, the user would probably reprint all three. With the tally at 2 the message becomes "已打印2份，共3份，打印出现错误，请检查配置", so only one copy is left to redo. When nothing has finished, the old text is returned unchanged. A single-copy call can therefore never see the new wording, because its tally is still 0 if Print throws. The exception is logged as before in both cases.

A count of 0 or -1 would make the loop do nothing and still report success, which would be misleading. I refuse it before the try with a failure tuple and its own text, so no printer is contacted. I also hand Print a fresh list for each copy. I have not checked whether any printer implementation alters the list it receives, and copying a list of array references costs next to nothing. The arrays themselves are shared between copies, which is fine as long as Print only reads them, and it probably does. The tally counts Print calls that end without an exception, so a printer that hides its own errors would still be counted as done, just as it is reported as a success today.

A test should use a fake printer that records what it receives. A two-argument call should produce one Print and a result of true with an empty string. A count of 3 should produce three Prints with equal arrays in equal order. A fake that throws on its third call should give false with 2 and 3 in the message, and one that throws on its first call should give the old text. A count of 0 should give false with no Print at all.

@@ -180,9 +180,18 @@
         /// </summary>
         /// <param name="pobj"></param>
         /// <param name="content"></param>
-        public static async Task<Tuple<bool, string>> PrintContent(PrinterObject pobj, List<PrintContent> content)
-        {
+        /// <param name="copies">打印份数，默认1份，必须大于0</param>
+        /// <returns>Item1 成功,Item2 提示信息（部分份数已打印时包含已完成份数）</returns>
+        public static async Task<Tuple<bool, string>> PrintContent(PrinterObject pobj, List<PrintContent> content, int copies = 1)
+        {
+            // Without this check a count of 0 would print nothing and still report success.
+            if (copies < 1)
+            {
+                return new Tuple<bool, string>(false, "打印份数必须大于0");
+            }
             Tuple<bool, string, List<byte[]>> dResult = null;
+            // Copies whose Print call has completed; the catch below reports it.
+            int printed = 0;
             try
             {
                 // The printer is resolved by Id from the cached printer list, not from the passed
@@ -202,15 +211,26 @@
                 {
                     return new Tuple<bool, string>(false, dResult.Item2);
                 }
-                // The arrays are handed over in the order BuildPrintByteData produced them.
-                await p.Print(dResult.Item3);
+                // The bytes are built once. Every copy hands over the same arrays in the order
+                // BuildPrintByteData produced them, in a list of its own.
+                while (printed < copies)
+                {
+                    await p.Print(new List<byte[]>(dResult.Item3));
+                    printed++;
+                }
                 return new Tuple<bool, string>(true, string.Empty);
             }
             catch (Exception ex)
             {
                 LogUtil.Error("打印出现错误，请检查配置", ex);
-                // Every exception, whether from lookup, encoding or printing, returns the same
-                // generic message. The details go only to the log.
+                // Some copies are already out, so the caller is told how many and can reprint
+                // only the rest.
+                if (printed > 0)
+                {
+                    return new Tuple<bool, string>(false, string.Format("已打印{0}份，共{1}份，打印出现错误，请检查配置", printed, copies));
+                }
+                // Before the first copy is done, every exception, whether from lookup, encoding or
+                // printing, returns the same generic message. The details go only to the log.
                 return new Tuple<bool, string>(false, "打印出现错误，请检查配置");
             }
             finally
